DetachCustomization and AddCustomJs return zero for several different outcomes, and LastError does not reliably say which one occurred. A detach that affects no rows can leave an older error text in place. A successful reply without data sets no reason for a detach, and for a new script it reports the message of a successful reply as the error. A detach reply with an empty row list throws. After either call, LastError should describe that call only: empty when it worked, including a detach of zero rows, and a real reason when no count or id came back.

Both methods answer with a plain int, so zero has to carry several meanings. For DetachCustomization the comment beside the final return admits it: zero covers a failure as well as a detach that affected no rows, and the value alone cannot separate them. LastError is the natural second channel, but neither method uses it carefully enough for a caller to rely on it.

The first cause is stale state. DetachCustomization goes straight to building its request values without touching LastError, and so does AddCustomJs. The class is used through a shared Instance, so text from an earlier failed call probably survives into the next one, unless Send resets it, which still has to be checked. Suppose LastError holds "Access denied" from before and a detach now succeeds with a rowcount of 0. Today the caller gets 0 and, with no reset on the way, still finds "Access denied", which looks exactly like a failed detach. With LastError emptied on entry, the same reply gives 0 and an empty text.

The second cause is how a successful reply without usable content is treated. In DetachCustomization a null Data returns 0 and records nothing, so it is confused with a detach that matched no rows. An empty list is worse: it passes the null test, and then reading Data[0] throws because there is no first row. The method already treats missing data as an ordinary zero result, so an empty list should not escape as an exception. I want both forms to return 0 with LastError set to "Content is not returned".

AddCustomJs has a different flaw. It tests Data and Status together and sends everything else to one branch, which copies result.Message into LastError. For a refused request that is right. For a reply with status "success", no data and, say, the message "OK", the caller receives 0 and the error text "OK"; if the message is blank, there is no explanation at all. Checking the status first and the data second separates the two: a refused request still reports its own message, while the successful but empty reply gives 0 and "Content is not returned". A reply carrying {"id":58} still returns 58.

I considered returning -1 from DetachCustomization when the count is missing, since that would separate the cases by value. But callers may compare the result with zero or show it as a row count, and a negative number could pass as something other than failure. Throwing is no better, because the method already uses zero for missing data. Keeping the return values and making LastError trustworthy leaves the signatures alone and asks nothing new of existing callers.

The reset belongs before the request is built, not after the reply arrives. If Send itself records something in LastError, clearing afterwards would erase it. The visible consequence is that an older message no longer outlives one of these two calls. Code that runs a detach and only then reads the error of a previous operation would lose it; I think that is unlikely, but the callers are worth a quick look for that order.

Some limits remain. A row whose rowcount is not an integer still throws at the cast, as it does now; that is a malformed reply, not an empty one, and I would rather not disguise it as zero rows. The scheme also relies on a refused request carrying a message, because a blank one would again look like success. For AddCustomJs, zero cannot strictly mean that nothing was created: a successful reply with no data may follow a real creation whose id never arrived. The comment there should therefore speak of an id not being received.

Tests should start each case with a leftover LastError. For a detach, a rowcount of 0 must give 0 and an empty text, a rowcount of 2 must give 2 and an empty text, and null and empty data must both give 0 with "Content is not returned". For a new script, id 58 must come back with an empty LastError, a refusal must keep its own message, and a success with null data must never surface the reply's message as the error.

@@ -79,8 +79,16 @@
 			return l;
 		} // GetSkinsList
 
+		/// <summary>
+		/// Detaches a customization and returns the number of rows affected. Zero with an empty
+		/// LastError means that no rows were affected; zero with LastError set means that the
+		/// request failed or that its reply held no count.
+		/// </summary>
 		public int DetachCustomization(ECustomizationType eType, int nCustomId, CPageID Page, string sScreenType)
 		{
+			// Clear the last error received, so that it describes this call only
+			LastError = string.Empty;
+
 			NameValueCollection customdata = new NameValueCollection();
 
 			// The enum member's name, not its numeric value, is sent as the type.
@@ -99,18 +107,17 @@
 				return 0;
 			} // if
 
-			if (result.Data != null)
-			{
-				// Only the first data row is read, and its "rowcount" is cast to int, which throws
-				// if the value is not an integer.
-				return (int)result.Data[0]["rowcount"];
-			} // if
-			else
-			{
-				// Zero is returned for both a failure and a detach that affected no rows, so
-				// callers can't tell these apart by the value alone.
+			if (result.Data == null || result.Data.Count == 0)
+			{
+				// The request succeeded, but there is no row to read the count from. LastError
+				// tells this apart from a detach that affected no rows.
+				LastError = "Content is not returned";
 				return 0;
-			}
+			} // if
+
+			// Only the first data row is read, and its "rowcount" is cast to int, which throws
+			// if the value is not an integer.
+			return (int)result.Data[0]["rowcount"];
 		} // DetachCustomization
 
 
@@ -210,8 +217,15 @@
 
 		}//SavePanelOption
 
+		/// <summary>
+		/// Creates an empty custom script and returns its id. Zero means that no id was received,
+		/// and LastError then holds the reason.
+		/// </summary>
 		public int AddCustomJs(CPageID Page, string sType, string sCustomizationName)
 		{
+			// Clear the last error received, so that it describes this call only
+			LastError = string.Empty;
+
 			NameValueCollection urlparams = new NameValueCollection();
 
 			urlparams.Add("id", Page.sKey);
@@ -233,17 +247,21 @@
 				urlparams,
 				formparams);
 
-			// Zero means the script was not created.
-			if (result.Data != null && result.Status == "success")
-			{
-				// Response JSON Object returned: {"id":58}
-				return result.Data.id;
-			} // if
-			else
+			if (result.Status != "success")
 			{
 				LastError = result.Message;
 				return 0;
-			} // else
+			} // if
+
+			if (result.Data == null)
+			{
+				// The message of a successful reply is no error text, so it is not used here.
+				LastError = "Content is not returned";
+				return 0;
+			} // if
+
+			// Response JSON Object returned: {"id":58}
+			return result.Data.id;
 
 		} // AddCustomJs
 
